The authorized user page only prepares itself for the quantum space it was first opened with. Going straight from one quantum space's user page to another's leaves the old setup and users in place under the new address. It should follow the switch, so that administrators never act on the wrong list.

The page does its setup in OnInitializedAsync, which calls EnsureQuantumSpace(QuantumSpace) and is also the moment the list gets loaded. Blazor runs that method once per component instance. When navigation stays on the same route and only the quantum space in it differs, the router normally keeps the instance and just assigns the parameter. The rest of the page then reads the new value: ctx_New_Click builds its address from the current QuantumSpace, while the setup still belongs to the old one.

The framework's hook for this is OnParametersSetAsync, which also runs after initialization and on later parameter updates. It therefore needs to know which space was last handled, so I keep that in loadedQuantumSpace and set it as the first statement of initialization, before anything is awaited. Forcing a full browser load of the new address would also give a fresh page, but it throws away the running application state just to refresh one list. The switch reuses the same busy text and the same treatment of failures: show the error, go back, and end the operation in every case.

Take a page opened for space 7 and then navigated to 12. Today EnsureQuantumSpace has run with 7 only, yet adding a user goes to the address for 12. With the change, the first pass records 7 and the parameter hook returns early, so opening the page still loads once. On the move to 12 the values differ, 12 is recorded, and setup and loading run for it. A parameter update that still carries 12 does nothing more.

I leave the breadcrumb alone during a switch, since pushing it again would probably duplicate it; whether its link follows the new space still has to be checked. So does LoadAsync replacing rows rather than appending them when called a second time. Two very quick switches can overlap, because I do not cancel a load already under way. A test should pin down one load on opening, one more per changed space, none for an unchanged one, and that a failed switch shows its error and goes back.

@@ -46,8 +46,12 @@
     protected override MainViewModel ConstructViewModel()
         => new MainViewModel(this, this.ConnectionManager);
 
+    // The quantum space the page was last set up for.
+    private long loadedQuantumSpace;
+
     protected override async Task OnInitializedAsync()
     {
+        loadedQuantumSpace = QuantumSpace;
         await StartOperation();
         try{
             BusyStatusMsg = "Setting up Quantum Space...";
@@ -59,6 +63,29 @@
             await (ViewModel?.LoadAsync() ?? Task.CompletedTask);
             MarkInitialized();
         } 
+        catch(Exception e){
+            await ShowOperationError(e);
+            await GoBack();
+        } finally{
+            await EndOperation();
+        }
+    }
+
+    // Moving to another quantum space on this route keeps the page instance, so initialization
+    // does not run again and the user list is reloaded here. The breadcrumb is already pushed.
+    protected override async Task OnParametersSetAsync()
+    {
+        await base.OnParametersSetAsync();
+        if(loadedQuantumSpace == QuantumSpace)
+            return;
+
+        loadedQuantumSpace = QuantumSpace;
+        await StartOperation();
+        try{
+            BusyStatusMsg = "Setting up Quantum Space...";
+            await EnsureQuantumSpace(QuantumSpace);
+            await (ViewModel?.LoadAsync() ?? Task.CompletedTask);
+        }
         catch(Exception e){
             await ShowOperationError(e);
             await GoBack();
